Every test loads the same per-test temp file, and the open-file helper always types that one path into the dialog. Nothing checks what happens when the user opens a second file. Opening another file is an ordinary action, and it is where a form can easily keep the old lines or go on trimming the old file. I want tests that open a second file, both before starting and after a run has already taken a line out. They should show that the new file's lines are the ones counted, shown and removed, and that the first file is left as it was.

The tests drive Form1 through its buttons. The Open helper writes lines into the per-test temp file in path, sets pick to that path and clicks Button1. The poller answers the modal open-file dialog by typing pick into the combo box aligned with the Open button and clicking Open. Because the helper always targets path, every test works on one file. No test can show what the form does when a different file is chosen after one is already loaded.

That gap matters because of what the form does with the file. Its job is to read the chosen file, show a line per tick and remove that line from the file. The removal step writes back to some path. A form that loaded the second file's lines but kept writing to the first path would pass every current test, and so would a form that added the new lines to the old ones. The closest existing check is OpenFileStopsTheTimerAndKeepsTheFileWhenCancelled. It covers a cancelled second dialog, not a second file that is actually chosen.

The smallest useful step is to give each test a second temp file and a way to open any file. I add a field other, also made with Path.GetTempFileName, so it is empty and unique per test instance like path. I also add a helper OpenFile that takes the target file first and the lines after it. Open keeps its signature and simply forwards to OpenFile with path, so the existing tests read exactly as before.

I name the new helper OpenFile rather than adding another Open overload. Open(string file, params string[] lines) next to Open(params string[] lines) would make a call like Open(path, "one") confusing to read, and the compiler's choice between the expanded forms is not obvious at a glance. A separate name avoids that. Dispose must delete other as well as path, or each test leaves a file behind in the temp folder.

The first new test opens path with "one", "two", "three" and then opens other with just "four". After the second open, Label3 should read "1". Under the current helper this scenario cannot be written at all. With the new helper, a form that appended lines would show "4" and fail. shown stays empty at this point, because the poller answers a dialog with a pick without recording anything.

Then I cancel a further dialog with pick null, mirroring the existing cancel test. I expect "dialog cancelled" to be recorded and the label to stay "1", so cancelling keeps the second file's lines. Starting at 0.05 seconds and pumping until Timer1 turns off should record "four" as the second entry. That is based on the emptied-file case in TicksShowAndTakeOutEachLineUntilTheEnd, which ends at the first tick with nothing shown. Here the timer stops on the tick after "four", with the title "The End :D".

The file checks are the point of that test. other must end empty, and path must still hold "one", "two", "three" exactly. If the form wrote back to the old path, path would shrink or be overwritten with the second file's remainder and the equality would fail.

The second new test covers switching in the middle of a run. It opens path with "one" and "two", starts at 0.2 seconds and pumps until one box is recorded. This is the same opening as StopTakesNoMoreLinesOut, which already relies on path holding only "two" once the first box is recorded. The pump condition is read only after DoEvents returns. DoEvents returns only after the whole tick handler, including the removal that follows the box, has finished.

At that moment the test opens other with "three" and "four". The existing cancel test shows that after opening a file the timer is off and the title is "Stopped", so I assert both here too. I also assert that Label3 reads "2", and that path still holds only "two". The 200 ms interval leaves plenty of room before any further tick, because the open happens right after the pump returns.

Restarting at 0.05 seconds and pumping until the timer turns off should then record "one", "three", "four" in that order. other should end empty while path keeps "two". A form that kept the old lines would show "two" after "one". A form that kept the old path would empty path, or fill it with "four".

The header comment currently says each test uses one temp file, and that Dispose deletes "the file". Both statements become false, so I reword the comment to say each test owns two temp files and that Dispose deletes both. The doc comment on path says no two tests share a file. That stays true and extends to other, so I state it on the new field rather than rewriting the old one.

Some edge cases are worth noting. The poller clears pick before clicking Open, so two OpenFile calls in a row each set pick afresh and are each answered once. A cancel right after an OpenFile still sees pick null, because the earlier answer already cleared it. The file in other exists but is empty before OpenFile writes it, which matches how path starts. Nothing in the existing tests changes: Open still writes path and picks it, and every current assertion stays as it is.

The new tests should pin down three things. After a second file is chosen, the count comes from that file alone. Lines shown after switching come only from the new file, in file order. Removal goes to the file currently loaded, and the earlier file keeps whatever it held at the moment of the switch.

@@ -1,10 +1,10 @@
 /*
  * Exercises Form1, which the tests expect to read a chosen text file, show one line per timer tick
  * in a message box and remove that line from the file. Each test drives the real form by clicking
- * its buttons and shares one temp file. A polling UI timer answers every modal box: it types the
- * pending pick into an open-file dialog, or records a message box's text in shown and closes it.
- * Pump runs the message loop until a condition holds, and Dispose stops the poller, closes the
- * form and deletes the file.
+ * its buttons and owns two temp files, the second one for switching to another file. A polling UI
+ * timer answers every modal box: it types the pending pick into an open-file dialog, or records a
+ * message box's text in shown and closes it. Pump runs the message loop until a condition holds,
+ * and Dispose stops the poller, closes the form and deletes both files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// two tests share a file.
     /// </summary>
     readonly string path = Path.GetTempFileName();
+    /// <summary>
+    /// A second empty temp file, opened after path to check that the form follows the newly chosen
+    /// file; like path, it is unique to each test.
+    /// </summary>
+    readonly string other = Path.GetTempFileName();
     readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 20 };
     readonly List<string> shown = new List<string>();
     string pick; // the file typed into the next open-file dialog; null cancels it
@@ -72,6 +77,7 @@
         closer.Dispose();
         form.Close();
         File.Delete(path);
+        File.Delete(other);
     }
 
     /// <summary>
@@ -91,8 +97,13 @@
 
     void Open(params string[] lines)
     {
-        File.WriteAllLines(path, lines);
-        pick = path;
+        OpenFile(path, lines);
+    }
+
+    void OpenFile(string file, params string[] lines)
+    {
+        File.WriteAllLines(file, lines);
+        pick = file;
         // PerformClick returns only after the modal dialog closes, and the poller answers it from
         // inside that nested loop.
         form.Button1.PerformClick();
@@ -147,6 +158,29 @@
     }
 
     [Fact]
+    public void OpeningAnotherFileReplacesTheLoadedLines()
+    {
+        Open("one", "two", "three");
+        OpenFile(other, "four");
+        // Only the second file's single line is counted; nothing is recorded for a picked dialog.
+        Assert.Equal("1", form.Label3.Text);
+        Assert.Empty(shown);
+
+        // A cancelled dialog after the switch keeps the second file loaded.
+        form.Button1.PerformClick();
+        Assert.Equal(new[] { "dialog cancelled" }, shown);
+        Assert.Equal("1", form.Label3.Text);
+
+        Start("0.05");
+        Pump(() => !form.Timer1.Enabled);
+        Assert.Equal(new[] { "dialog cancelled", "four" }, shown);
+        // The line is taken out of the second file, and the first file keeps all of its lines.
+        Assert.Empty(File.ReadAllLines(other));
+        Assert.Equal(new[] { "one", "two", "three" }, File.ReadAllLines(path));
+        Assert.Equal("The End :D", form.Text);
+    }
+
+    [Fact]
     public void StartSetsTheIntervalInSecondsAndStartsOnlyWithAFile()
     {
         // An empty box cannot convert to a number, so the click throws before the timer changes.
@@ -183,6 +217,28 @@
     }
 
     [Fact]
+    public void SwitchingFilesMidRunLeavesTheFirstFileWhereItStopped()
+    {
+        Open("one", "two");
+        Start("0.2");
+        Pump(() => shown.Count == 1);
+        OpenFile(other, "three", "four");
+        // Opening stops the run, and the count now comes from the second file alone.
+        Assert.False(form.Timer1.Enabled);
+        Assert.Equal("Stopped", form.Text);
+        Assert.Equal("2", form.Label3.Text);
+        Assert.Equal(new[] { "two" }, File.ReadAllLines(path));
+
+        Start("0.05");
+        Pump(() => !form.Timer1.Enabled);
+        // "two" is never shown: after the switch every line comes from the second file, in order.
+        Assert.Equal(new[] { "one", "three", "four" }, shown);
+        Assert.Empty(File.ReadAllLines(other));
+        Assert.Equal(new[] { "two" }, File.ReadAllLines(path));
+        Assert.Equal("The End :D", form.Text);
+    }
+
+    [Fact]
     public void SetChangesTheIntervalOnly()
     {
         form.TextBox1.Text = "0.5";
